The sound pool cuts sounds off too early. When a new sound is requested, the pool simply moves to the next source in turn and reuses it, even if that source is still playing a short clip while another one sits idle. During busy moments, such as a string of tile hits and matches, sounds are chopped mid-play once the fixed set of sources is used up. An empty pool also crashes on the first request. Sounds should go to a free source whenever one exists. The pool should grow to a sensible limit before anything is interrupted, and it should work when it starts out empty.

GetNextAudioSource walks AudioSources round-robin, starting one past PreviousAudioSource and making at most one lap. It rejects a source only when that source is both looping and playing. Every other source is accepted straight away, and that includes a non-looping source that is still partway through a clip. Since the callers set a clip and call PlaySound right after taking a source, handing out a busy one-shot source means that clip stops dead. The round-robin order only postpones this. Once the sounds requested inside one clip's length outnumber the sources, sounds start getting cut, and that happens even when an idle source sits a few slots further on.

The second problem is at the bottom. If the search finds nothing, the code indexes AudioSources[PreviousAudioSource]. With an empty array the loop never runs, the index stays at -1, and the lookup throws. The existing comment already says so. A null array fails even earlier, at GetUpperBound.

Here are two concrete cases. Take four sources at indices 0 to 3, all playing non-looping clips, with PreviousAudioSource at 3. Today the loop tries index 0. It is not looping, so it is returned and its clip is cut. Now take a first call with source 0 playing a one-shot and source 1 idle. Today index 0 is returned and cut. In both cases a better answer exists: the idle source 1 in the second case, and a fifth source in the first.

The fix splits selection into three tiers. First, look for an idle source, meaning non-null and not isPlaying, round-robin from the last index handed out, so the rotation stays even over the pool. Second, if everything is playing, add a new AudioSource component to the same game object and append it to AudioSources, up to a private limit, MaxAudioSources, which I set to 12. Third, only when the pool is full, fall back to today's loop unchanged. That loop skips looping sources that are playing and otherwise takes the next one in turn, so an unavoidable cut falls on roughly the oldest one-shot, as it does now.

With the new lines, the first case has no idle source and four is below 12. A source is added at index 4, PreviousAudioSource becomes 4, and nothing is cut. In the second case the idle search starts at (−1 + 1) mod 2 = 0, skips the playing source 0, and returns source 1, which sets PreviousAudioSource to 1.

I considered other ways to solve this. One is to just make the existing loop also skip anything that isPlaying. That fixes the first tier, but when everything is busy it still leaves the old fallback, and it does nothing about the fixed size. Another is to pick the busy source whose clip is furthest along using time. But time is probably zero during a PlayDelayed wait, and keeping the existing loop as the last resort preserves today's behaviour exactly when the pool is saturated. Growing the pool is cheap in Unity, because AddComponent<AudioSource>() is already how the test setup builds the pool. The limit keeps a burst of sounds from piling up components without bound.

For the new component I set playOnAwake and loop to false. I deliberately copy no settings from an existing source. Index 0 could be the music source, and copying its routing or priority onto sound effects would be wrong. The array is grown with System.Array.Resize, which is standard library. It also handles a null AudioSources by creating the array, so both the null case and the empty case get a first source instead of throwing. That makes the comment about the index staying at -1 false, so it has to change: the fallback is now reached only with a full, non-empty pool. The doc comment on GetNextAudioSource and the header comment also have to describe the new order of preference.

There are some edge cases. The idle search runs for 1 to count steps and uses a modulo on count, so with a count of zero the loop body never runs and there is no division by zero. Null entries are skipped by the idle search. In the saturated fallback they behave as before: the loop breaks on a null and the fallback lookup returns null, which PlaySound already ignores. A looping source that has been stopped counts as idle, as it effectively did before, and its loop flag is left alone. A source scheduled with PlayDelayed probably reports isPlaying during its delay, so it is treated as busy and its scheduled sound is not stolen. PreviousAudioSource never exceeds the array bounds, because the array only grows.

Callers see the same public surface. The method names, the parameters, PlaySound and PlaySoundDelayed are all unchanged. The new limit is a private constant, so reflecting over public instance fields still finds the same set as before. AudioSources can now be longer than what was assigned to it. Code that iterates it by Length keeps working. Code that cached the original array reference would not see sources added later, which seems acceptable for a pool that is only read through this class.

A test should pin down several things. With four pooled sources and one of them playing, the next call returns an idle source and never the playing one. With all four playing non-looping clips, the next call returns a fifth source and AudioSources.Length becomes 5. Repeated calls while everything plays stop growing at 12, after which the returned source is one of the existing ones. Finally, an empty or null pool returns a usable source instead of throwing.

@@ -2,7 +2,8 @@
  * Holds the game's sound clips and a pool of audio sources, and registers itself on SceneMain in
  * Awake so other scripts reach it as SceneMain.Instance.TheSoundCore. Callers take a source from
  * GetNextAudioSource, set its clip, then start it with PlaySound or PlaySoundDelayed, which apply
- * the saved volume first.
+ * the saved volume first. The pool hands out idle sources first and grows up to a fixed size before
+ * it cuts off a sound that is still playing.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     private int PreviousAudioSource = -1;
     public AudioSource[] AudioSources = null;
 
+    // Largest size the pool may grow to when every source is busy
+    private const int MaxAudioSources = 12;
+
     ///////////////////////////////////////////////////////////////////////
     // AWAKE
     ///////////////////////////////////////////////////////////////////////
@@ -32,15 +36,29 @@
     }
 
     /// <summary>
-    /// Walks the pool round-robin from the last index handed out, making at most one full lap and
-    /// skipping any source that is both looping and playing. With three sources and the last index
-    /// at 2, the next one tried is 0. The index starts at -1, so the first call tries index 0.
+    /// Hands out a source for the next sound. An idle source is preferred, searched round-robin from
+    /// the last index handed out. When every source is playing, a new one is added to the pool until
+    /// it holds MaxAudioSources. Only then does it walk the pool round-robin, making at most one full
+    /// lap and skipping any source that is both looping and playing, which cuts off a one-shot still
+    /// in progress. The index starts at -1, so the first search begins at index 0.
     /// </summary>
     public AudioSource GetNextAudioSource()
     {
-        AudioSource tempAudioSource = null;
+        // Prefer a source that is not playing anything
+        AudioSource tempAudioSource = FindIdleAudioSource();
+        if (tempAudioSource != null)
+        {
+            return tempAudioSource;
+        }
 
-        // Find unused audio source to play the sound
+        // All busy, add another source while the pool still has room
+        tempAudioSource = AddAudioSource();
+        if (tempAudioSource != null)
+        {
+            return tempAudioSource;
+        }
+
+        // Pool is full, take the next source in turn that is not music
         for(int lpCount = 0; lpCount <= AudioSources.GetUpperBound(0); lpCount++)
         {
             // Increment
@@ -71,7 +89,7 @@
         if (tempAudioSource == null)
         {
             // Reached when every source is busy with a looping clip, so the last one checked is
-            // reused anyway; an empty array leaves the index at -1 here.
+            // reused anyway; the pool is never empty here, as an empty pool gets a source above.
             tempAudioSource = AudioSources[PreviousAudioSource];
         }
 
@@ -98,4 +116,46 @@
             theSound.PlayDelayed(delay);
         }
     }
+
+    private AudioSource FindIdleAudioSource()
+    {
+        if (AudioSources == null)
+        {
+            return null;
+        }
+
+        int count = AudioSources.Length;
+        for (int lpCount = 1; lpCount <= count; lpCount++)
+        {
+            int index = (PreviousAudioSource + lpCount) % count;
+            AudioSource candidate = AudioSources[index];
+            if ((candidate != null) && !candidate.isPlaying)
+            {
+                PreviousAudioSource = index;
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    private AudioSource AddAudioSource()
+    {
+        int count = (AudioSources == null) ? 0 : AudioSources.Length;
+        if (count >= MaxAudioSources)
+        {
+            return null;
+        }
+
+        // Plain one-shot source, no settings copied since the first one may be music
+        AudioSource newSource = gameObject.AddComponent<AudioSource>();
+        newSource.playOnAwake = false;
+        newSource.loop = false;
+
+        System.Array.Resize(ref AudioSources, count + 1);
+        AudioSources[count] = newSource;
+        PreviousAudioSource = count;
+
+        return newSource;
+    }
 }
